The lane fact is called "LanesStepOnceAndStopAtTheEdges", but nothing in it checks the edges. It moves the player one lane right, then one lane left, then jumps. A player who can be pushed past the outermost lane with keys or drags would still pass every fact.

I want coverage that walks the player to the left and right edges with keys. It should confirm that further taps and low drags leave the player on the edge, and that moving back inward still steps exactly one lane. The swipe touches should also be easier to read.

The lane fact starts a run and uses D, A and D taps to put the player near x = 2. It then sends two leftward moving touches, one at screen height 700 and one at height 100, and checks the player is near x = 0. Last, it sends a mostly upward drag and checks the jump counter reads 1. Nothing walks the player to the outermost lane and then tries to go further. The "stop at the edges" half of the name is not tested.

The fact gives me two things to build on. First, the lane width shows up as a number: one lane left of about 2 is about 0, so a lane step is 2. Second, a low drag at height 100 is read as input. The upward drag at that height counts as a jump, and the leftward one at that height takes part in the move to 0. So my new checks can use low drags, swipe-by-lane offsets of 2, and the same 0.05 tolerance the fact already uses.

What I do not want to do is hard-code where the edges are. The existing fact never says how many lanes the course has. A check like "x must be -2 after enough taps" would rest on a guess. Instead I find each edge by behaviour. I tap a key once a second and let the move settle for a second each time. I stop when a tap no longer changes x by 0.05 or more, and that x is the edge. If ten taps keep moving the player, the helper fails with a message naming the key. Ten is far more lanes than the one-lane steps in the existing fact suggest, so a real edge will be found well before then. A missing clamp shows up as that failure rather than as a hang.

That helper has to tap keys. Tap is probably an instance member of the base test class, since it is only ever called from facts. So I make the edge-finder an instance method and leave the static helpers static. The one-second settle that returns the player's x does not need any instance state, so it stays static like the other small helpers here. It uses Host.Run(1f), the same settle the lane fact already uses between moves.

For the drags I add a small static helper that feeds one moving touch with a given delta at a given screen height, then steps once. It takes the x delta, the y delta and the height; the screen x stays at 100 as it does today. The existing lane fact then uses it for its three drags. The touches it sends are identical, so those assertions see exactly what they see now. The fact just becomes readable, and the new facts can swipe in one line each.

The first new fact covers keys. It starts a run and records the settled start x. It walks left with A to the edge and checks that edge lies left of the start. The existing fact shows lanes on both sides of the start, since one D moves right and one left drag moves back. It then taps A once more and checks the player is still within 0.05 of the edge. Next it does the same on the right with D and checks that edge lies right of the start. Finally it taps A once from the right edge and checks x lands 2 below the edge, within the usual 0.05. That last check matters. It proves the clamp is only at the edge and does not freeze the player, and that stepping inward is still a single lane.

The second new fact covers drags. It walks to the left edge with keys, because that part is already trusted by the first fact. A low leftward drag there must leave the player on the edge. A low rightward drag must then move the player one lane right, to edge + 2. Without that second step, the edge check could pass just because the drag was ignored. The step inward proves drags are being read in this fact.

Still at the left edge, a mostly upward drag must count as exactly one jump and leave the player's lane alone. After the jump settles, x is still within 0.05 of the edge. That checks that the clamp on the edge does not turn a jump into a sideways nudge.

The same fact also checks the right side. It walks there with D, and a rightward drag must leave the player on the edge. A leftward drag must step one lane in, to edge - 2. It also carries over the "steps once" rule to the edge. The existing fact shows that an A tapped in quick succession after D is ignored while the move runs. So from the right edge, a D tap, which must do nothing, followed at once by a leftward drag should still land one lane in. I keep that as a plain one-lane check. Whether the drag is taken after an ignored tap is exactly what an edge-aware lane rule should get right.

Here is a worked example. Suppose the course has lanes at -2, 0 and 2 and the player starts at 0. Walking left, A gives -2 and a second A also gives -2, so the edge-finder returns -2. A further A keeps -2. A low right drag from -2 gives 0, and the check expects -2 + 2 = 0. Walking right ends at 2. A right drag keeps 2, and a left drag gives 2 - 2 = 0.

Now suppose the clamp is broken and the player can drift to -4, -6 and beyond. Today every fact still passes. With the new facts, the edge-finder keeps seeing changes of 2 and fails after ten taps with "A never reached an edge".

Edge cases I considered: if the start sits on an edge, "left < start" fails. That would be worth knowing, since the existing fact moves both ways from the start. The x after a jump at the edge is read only after the settle, so landing happens inside the one-second run. The tolerance stays 0.05 everywhere to match the lane fact's bounds.

Nothing outside the lane facts changes. The other facts, the Rival, Select and CharacterScene helpers, and the class comment are untouched. The existing fact keeps every assertion and bound it has today. Its drags go through the new helper with the same phase, delta and position values.

What the tests pin down, then, is this. Each side has an edge that further keys and drags cannot pass. A jump at an edge leaves the lane as it is. The first step back inward from either edge, by key or by drag, is exactly one lane of 2.

@@ -23,6 +23,16 @@
 	}
 
 	/// <summary>
+	/// Feeds one moving touch with the given drag at the given screen height and steps once, the
+	/// way the lane facts swipe.
+	/// </summary>
+	static void Swipe(float x, float y, float height)
+	{
+		Host.Touch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(x, y), position = new Vector2(100f, height) });
+		Host.Step();
+	}
+
+	/// <summary>
 	/// Chooses a character the way a player would, by sending the selector the collider of the list
 	/// entry at that index as a trigger entry.
 	/// </summary>
@@ -41,6 +51,33 @@
 		Gameplay();
 		Application.LoadLevel(2);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Lets a lane move settle for a second and returns the player's x afterwards.
+	/// </summary>
+	static float SettledX()
+	{
+		Host.Run(1f);
+		return Player.controller.transform.position.x;
+	}
+
+	/// <summary>
+	/// Taps the key once a second until a tap no longer moves the player and returns that x. Fails
+	/// if ten taps still keep the player moving, so a missing edge shows as a failure, not a hang.
+	/// </summary>
+	float Edge(KeyCode key)
+	{
+		float x = SettledX();
+		for (int i = 0; i < 10; i++)
+		{
+			Tap(key);
+			float next = SettledX();
+			if (System.Math.Abs(next - x) < 0.05f) return next;
+			x = next;
+		}
+		Assert.True(false, key + " never reached an edge");
+		return x;
 	}
 
 	[Fact]
@@ -58,16 +95,62 @@
 		Assert.InRange(Player.controller.transform.position.x, 1.95f, 2f);
 		// Two leftward drags, the first high on the screen and the second low, leave the player
 		// near x = 0, one lane left of 2 and not two lanes.
-		Host.Touch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-20f, 0f), position = new Vector2(100f, 700f) });
-		Host.Step();
-		Host.Touch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-20f, 2f), position = new Vector2(100f, 100f) });
-		Host.Step();
+		Swipe(-20f, 0f, 700f);
+		Swipe(-20f, 2f, 100f);
 		Host.Run(1f);
 		Assert.InRange(Player.controller.transform.position.x, -0.05f, 0.05f);
 		// A mostly upward drag (1, 30) counts as a jump, so the jump counter reads exactly 1.
-		Host.Touch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(1f, 30f), position = new Vector2(100f, 100f) });
-		Host.Step();
+		Swipe(1f, 30f, 100f);
 		Assert.Equal(1, Player.controller.jumps);
+	}
+
+	[Fact]
+	public void KeysStopAtBothEdges()
+	{
+		Gameplay();
+		StartRun();
+		float start = SettledX();
+		// Tapping A once a second walks the player left until a tap no longer moves it. That edge
+		// lies left of the start, and a further tap leaves the player on it.
+		float left = Edge(KeyCode.A);
+		Assert.True(left < start);
+		Tap(KeyCode.A);
+		Assert.InRange(SettledX(), left - 0.05f, left + 0.05f);
+		// D finds the right edge the same way, and a further D leaves the player on it.
+		float right = Edge(KeyCode.D);
+		Assert.True(right > start);
+		Tap(KeyCode.D);
+		Assert.InRange(SettledX(), right - 0.05f, right + 0.05f);
+		// From the right edge one A still steps exactly one lane of 2 inward.
+		Tap(KeyCode.A);
+		Assert.InRange(SettledX(), right - 2.05f, right - 1.95f);
+	}
+
+	[Fact]
+	public void SwipesStopAtBothEdges()
+	{
+		Gameplay();
+		StartRun();
+		float left = Edge(KeyCode.A);
+		// At the left edge a low leftward drag leaves the player there, while a low rightward drag
+		// still moves it one lane right, so drags obey the same edge as keys.
+		Swipe(-20f, 2f, 100f);
+		Assert.InRange(SettledX(), left - 0.05f, left + 0.05f);
+		Swipe(20f, 2f, 100f);
+		Assert.InRange(SettledX(), left + 1.95f, left + 2.05f);
+		// Back on the left edge, a mostly upward drag is one jump and leaves the lane unchanged.
+		left = Edge(KeyCode.A);
+		Swipe(1f, 30f, 100f);
+		Assert.Equal(1, Player.controller.jumps);
+		Assert.InRange(SettledX(), left - 0.05f, left + 0.05f);
+		// At the right edge a rightward drag leaves the player there. A D tap that cannot move it,
+		// followed at once by a leftward drag, still ends exactly one lane in.
+		float right = Edge(KeyCode.D);
+		Swipe(20f, 2f, 100f);
+		Assert.InRange(SettledX(), right - 0.05f, right + 0.05f);
+		Tap(KeyCode.D);
+		Swipe(-20f, 2f, 100f);
+		Assert.InRange(SettledX(), right - 2.05f, right - 1.95f);
 	}
 
 	[Fact]
